Several rule tests only check one side of the rule they name, so a broken game could still pass them. The inventory test proves that Space does nothing while the panel is open, but not that jumping works again once it is closed. The mid-air jump check never confirms that the first Space actually rose. The task test would pass if any task finished the game. The pool test does not confirm that a reused source leaves the pool at its size. Each rule should be pinned from both sides.

The tests here feed scripted input through Run and then read the game's state. Most of them assert that something is blocked or limited. Several never show that the same thing works when it should. A test that only checks "nothing happened" also passes when the feature is broken outright. So I want each rule paired with its positive counterpart, using only calls the file already makes.

In KeysCountOnlyInTheirMode, Tab opens the inventory. Then Space and E must leave the player at height 1 and Pivot with no children. The test ends by pressing Escape and checking that the panel is hidden. If jumping were broken everywhere, the assertion on PlayerPosition.y would still hold. I will continue after Escape: press Space, run five frames, and require a positive linearVelocity.y on the player's Rigidbody. The five frames follow the next test, which reads the velocity after "press Space", "frames 5" and calls that value rising. I check velocity rather than position because a position threshold would rest on jump height and frame timing that the file does not state. Under the present lines nothing is said about the player after Escape. Under the new lines a game that still swallows Space once the inventory closes fails.

NoJumpInTheAirAndCrouchSpeedWinsOverRunWithoutSteps has the same weakness. It stores rising after the first jump and then requires the velocity after a second Space to be lower. If the first Space did nothing, rising would be about zero. Gravity would then make the later value lower and the test would pass without any jump. Asserting rising > 0 right after it is read pins down that the first press was a real jump. That makes the "no new impulse" comparison meaningful.

TaskSevenCompletesEverything calls CheckTask(7) and then asserts IsCompleted.Value. It never checks the flag before the call, and it never checks that other tasks leave it unset. A manager that completed on any check, or started out completed, would pass. I will assert IsCompleted.Value is false before CheckTask(7). I will also add a theory over tasks 1 to 6 that checks one of them and expects the flag to stay false. A theory with InlineData keeps the cases in one place, and Xunit is already imported. I considered a single fact that checks tasks 1 to 6 in a loop, but that would hide which task is at fault. It would also test a cumulative order that the file gives no sign of.

For the theory I am relying on each test getting a fresh game from the GameTest base, as the existing tests probably already do. I am also assuming that checking a single earlier task never cascades into completion. Both still have to be checked against TaskManager. The test name says task 7 completes everything, which suggests it is the last.

In PoolReusesAFreeSourceAndGrowsWhenAllPlay, the 15 plays of a ten-second clip keep 15 sources busy, so the next Get adds a sixteenth under the same parent. After "frames 601" the test asserts that Get returns free again. It does not show that the pool stopped growing. A pool that created a new source on every call and also kept free around could still pass. The comment about the sixteenth source says all sources share one parent. So after the reuse I will assert that free.transform.parent.childCount is still 16. Before the wait the count is 16 because of extra. After the new lines, a Get that also grew the pool would make it 17 and fail.

I leave the camera and collision tests as they are. The camera test already covers both bounds, reset on entry and the repeated state. The hit test already checks both the impulse threshold and the later third sound. The header comment still describes the file correctly. It talks of scene objects and of two tests that build a controller or a pool directly, and the new theory finds its TaskManager in the scene like the existing one. No existing assertion is loosened or removed.

What these cases pin down is simple. Space starts a jump again once the inventory is closed. The first jump has a positive vertical velocity. Tasks 1 to 6 each leave IsCompleted false, and the flag is false until task 7 is checked. A reused source keeps the pool at 16 children.

@@ -23,6 +23,11 @@
         Assert.Equal(0, Scenes.Pivot.childCount);
         Run("press Escape");
         Assert.False(Shown("InventoryPanel"));
+        // Once the panel is closed, Space must start a jump again, so the keys were only blocked
+        // while the inventory was open.
+        var body = Scenes.Player.GetComponent<Rigidbody>();
+        Run("press Space", "frames 5");
+        Assert.True(body.linearVelocity.y > 0);
     }
 
     [Fact]
@@ -31,6 +36,8 @@
         var body = Scenes.Player.GetComponent<Rigidbody>();
         Run("press Space", "frames 5");
         float rising = body.linearVelocity.y;
+        // The first Space must really jump, or the comparison below would pass on gravity alone.
+        Assert.True(rising > 0);
         // This second Space comes mid-air, and vertical velocity must drop below the earlier value
         // rather than get a new impulse.
         Run("press Space");
@@ -70,8 +77,25 @@
     public void TaskSevenCompletesEverything()
     {
         var tasks = Find<TaskManager>("Tasks");
+        // Nothing is completed at the start, so the flag below can only come from task 7.
+        Assert.False(tasks.IsCompleted.Value);
         tasks.CheckTask(7);
         Assert.True(tasks.IsCompleted.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EarlierTasksDoNotCompleteEverything(int task)
+    {
+        var tasks = Find<TaskManager>("Tasks");
+        // Checking a single task before the last one must leave the overall flag unset.
+        tasks.CheckTask(task);
+        Assert.False(tasks.IsCompleted.Value);
     }
 
     [Fact]
@@ -92,6 +116,8 @@
         Assert.Equal(16, extra.transform.parent.childCount);
         Run("frames 601");
         Assert.Same(free, pool.Get());
+        // Handing out a free source must not grow the pool past the 16 it already holds.
+        Assert.Equal(16, free.transform.parent.childCount);
         sound.Clips = [];
         // With no clips, Play logs nothing and the count stays at 15.
         service.Play(sound);
